The image pages show their picture in a scrolling panel at exactly its own size, pinned to the top-left corner. A photo larger than the panel's 320 by 240 area can only be viewed a piece at a time, and a small picture sits in a corner with empty grey space on the right and below. The preview panel should be able to zoom: fit the whole picture into the panel, zoom in and out with Ctrl and the mouse wheel, or be set to a scale from code. A picture smaller than the panel should be centred. Callers reading the picture back must get the same image as today.

Today PictureScrollPanel is a Panel with AutoScroll turned on and one PictureBox inside it. The box uses PictureBoxSizeMode.AutoSize, so it always takes the image's pixel size, and it never moves from its default location at the panel's origin. The class comment says it plainly: the picture is shown at its own size. The panel's AutoScroll takes care of anything larger than the client area, and that is all the viewing support the pages get.

That is the whole cause of both weaknesses. Because the box is sized by AutoSize, no scale other than 1 is possible. Because nobody ever sets the box's Location, a picture smaller than the panel stays in the top-left corner. FormPageBase places this panel at 320 by 240 on every page built on it, so an ordinary photo is much bigger than the preview, and nothing lets the user see all of it at once.

I want the panel to own its layout. The box switches to StretchImage and the panel sets its size itself, to the image size times a zoom factor. It also sets its location: centred along each axis while the picture is smaller than the client area, and at the origin plus AutoScrollPosition once the picture is larger, so the scrollbars keep working as they do now. A private LayoutPicture method does all of this. It runs whenever something that affects the layout changes: a new picture, a new zoom, the panel resizing, and ClearMem releasing the picture.

Another way would be PictureBoxSizeMode.Zoom with the box docked to fill the panel. That gives fit-to-panel for free, but it makes zooming in past the panel's size impossible, because a docked box never grows and the panel would have nothing to scroll. Keeping the box sized explicitly keeps AutoScroll meaningful and gives one code path for every zoom value. StretchImage is safe here because the box always has the image's aspect ratio, apart from rounding to whole pixels.

The public surface grows by a Zoom property, a ZoomToFit method and the constants MinZoom and MaxZoom. Zoom defaults to 1, so an untouched panel draws the picture at the same size as today. The setter clamps to the range 0.1 to 8, so the wheel cannot shrink a picture to nothing or blow it up without limit. A zero, negative or NaN value is a caller's mistake, not something to clamp, so the setter throws ArgumentOutOfRangeException for it. That needs the System namespace, which also brings Math and EventArgs, so the file gains using System. ZoomToFit picks the smaller of the width and height ratios. It caps the result at 1, so a small picture is centred rather than enlarged into blur. It returns early when there is no image, when the image has a zero dimension, or when the client area is empty (for example when the owner window is minimised). Without that last check the ratio would come out as 0 and the setter would throw.

Ctrl with the mouse wheel multiplies or divides the zoom by a step of 1.25 in an OnMouseWheel override. Without Ctrl, or without a picture, the call falls through to base.OnMouseWheel, so plain wheel scrolling of a large picture behaves as before. A wheel event with a delta of 0 is swallowed under Ctrl without changing the zoom.

Zoom is kept across Picture assignments on purpose. The text page probably redraws its preview by assigning a new bitmap as the user types. If every assignment reset the scale, the view would jump back to 100 percent on each keystroke. A caller that wants a fresh fit can call ZoomToFit after setting the picture.

Consider a 100 by 40 picture in the 320 by 240 panel. Today the box autosizes to 100 by 40 at (0, 0). With the new lines, at zoom 1 it is still 100 by 40, but it sits at (110, 100): half of 220 and half of 200. After one Ctrl and wheel-up the zoom is 1.25, the box becomes 125 by 50, and integer division puts it at (97, 95). ZoomToFit on this picture would compute 3.2 and 6 and cap them at 1, so nothing grows.

Now an 800 by 600 photo. Today it appears at 800 by 600 from the corner with both scrollbars. At the default zoom that stays exactly the same: the box is 800 by 600 and its offset is zero plus the scroll position. After ZoomToFit the ratios are 0.4 and 0.4, the box becomes 320 by 240 at the origin, and the scrollbars go away. ClientSize is measured while the scrollbars may still be showing, so the fit can come out a few pixels smaller than the bare panel. I accept that, because the picture never ends up cut off.

Nothing about what the panel returns changes. The Picture getter still returns pictureBox.Image, the same object that was assigned, so code that casts it to Bitmap and inspects its pixels sees the same data at the same size. Scaling happens only when the box paints. ClearMem still disposes the image and nulls it, and now also collapses the box to an empty size. Without that, a box sized for the old image would leave stale scroll extents behind. The class comment has to change, because "at its own size" is no longer always true.

A test should pin down a few things. Zoom starts at 1, and a picture assigned at that zoom gives a box of the image's own size. Setting 20 reads back as 8, and setting 0.01 reads back as 0.1. Setting 0 or NaN throws. ZoomToFit on an 800 by 600 image in a 320 by 240 panel gives 0.4, and on a 100 by 40 image it gives 1. The Picture getter returns the same instance that was assigned, whatever the zoom, and ClearMem leaves Picture null without throwing at any zoom.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,24 +42,34 @@
     }
 
     /// <summary>
-    /// A picture in a scrolling panel, at its own size.
+    /// A picture in a scrolling panel, drawn at Zoom times its own size and centred
+    /// while it is smaller than the panel. Ctrl with the mouse wheel zooms in and out.
     /// </summary>
     public class PictureScrollPanel : Panel
     {
+        public const float MinZoom = 0.1f;
+        public const float MaxZoom = 8f;
+        private const float ZoomStep = 1.25f;
+
         private PictureBox pictureBox = new PictureBox();
+        private float zoom = 1f;
 
         public PictureScrollPanel()
         {
             AutoScroll = true;
             BackColor = Color.DimGray;
-            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
             Controls.Add(pictureBox);
         }
 
         public Image Picture
         {
             get { return pictureBox.Image; }
-            set { pictureBox.Image = value; }
+            set
+            {
+                pictureBox.Image = value;
+                LayoutPicture();
+            }
         }
 
         /// <summary>
@@ -70,7 +81,80 @@
             {
                 pictureBox.Image.Dispose();
                 pictureBox.Image = null;
+                LayoutPicture();
             }
+        }
+
+        /// <summary>
+        /// The scale the picture is drawn at, 1 for its own size; kept between MinZoom and MaxZoom.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                LayoutPicture();
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom so that the whole picture fits in the panel, never above its own size.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            Image image = pictureBox.Image;
+            if (image == null || image.Width == 0 || image.Height == 0
+                || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+            float fitX = (float)ClientSize.Width / image.Width;
+            float fitY = (float)ClientSize.Height / image.Height;
+            Zoom = Math.Min(1f, Math.Min(fitX, fitY));
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            LayoutPicture();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control && pictureBox.Image != null)
+            {
+                if (e.Delta != 0)
+                {
+                    Zoom = e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep;
+                }
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Sizes the picture to the zoom and centres it while it is smaller than the panel.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            Image image = pictureBox.Image;
+            if (image == null)
+            {
+                pictureBox.Size = Size.Empty;
+                return;
+            }
+            Size size = new Size(
+                Math.Max(1, (int)Math.Round(image.Width * zoom)),
+                Math.Max(1, (int)Math.Round(image.Height * zoom)));
+            pictureBox.Size = size;
+            int x = Math.Max(0, (ClientSize.Width - size.Width) / 2);
+            int y = Math.Max(0, (ClientSize.Height - size.Height) / 2);
+            pictureBox.Location = new Point(x + AutoScrollPosition.X, y + AutoScrollPosition.Y);
         }
     }
 
